The bench can only draw attention to a tool with a single hop. A view that wants a tool to keep inviting the player has to re-trigger the hop itself, and it has no clean way to stop the hop again. Nothing stops an item that is mid-hop when the tool is finished or disabled either.

The kit should offer a repeating hop hint, with a pause between hops, for any item on the panel. It should also be able to hint every unfinished tool at once. A hint should stop, with the item back in place, when asked, when the tool is marked done or disabled, or when a one-off hop is played on it.

Today the only motion the kit offers for panel items is `JumpItem`. It kills any running tween on the item's RectTransform with completion, reads `anchoredPosition`, and plays one `DOJumpAnchorPos` back to that same point: 30 units high, 2 jumps, 0.5 s, linear, with an optional delay. The makeup view already looks up four items by name and hops one of them with a 0.25 s delay. So the single hop is a hint to the player about which tool to use next. A hint that fires once and is gone is easy to miss, and the kit gives the view no way to repeat it or to end it tidily.

What I want is a looping hint that belongs to the kit itself. It should repeat a hop followed by a pause until someone stops it. Stopping it should put the item back exactly where the hint began. It should also end by itself through the kit's own paths when the tool no longer needs attention: when it is marked done through `SetToolDone`, when it is disabled through `SetToolEanble(..., false)`, or when a one-off `JumpItem` is played on the same item.

The loop is a DOTween `Sequence`. It holds the same jump `JumpItem` uses (same height, count, duration and ease), then `AppendInterval` with the pause clamped at zero, `SetLoops(-1)`, and the start delay. Because the jump ends where it started, each loop begins from the resting point and no drift builds up. I also call `SetTarget(rt)` so the sequence is tied to the RectTransform like the existing tweens are, and a `DOKill` on that transform from elsewhere still reaches it.

To stop a hint I need the sequence and the position it started from, so the kit keeps a dictionary keyed by RectTransform that maps to a small private record of both. I key on the RectTransform rather than the GameObject because every tween here targets the RectTransform, and items without one cannot hint at all. `StartHintItem` quietly ignores a null item or one without a RectTransform. A hint is optional decoration, so a missing component should not throw. `JumpItem` keeps its current behaviour and still fails on such an item exactly as before.

I considered driving the repeat with a coroutine that calls `JumpItem` every few seconds, since the class already starts coroutines for the step-in. I chose a tween instead for three reasons. A coroutine would have to be tracked and stopped separately. Its `JumpItem` calls would complete whatever else was running on the item every cycle. And the item would be left wherever the last hop was when the coroutine ended. A single looping sequence has one handle to kill, and its timing stays in DOTween next to the existing hop.

Stopping a hint removes the dictionary entry first, then kills the sequence, then writes the saved origin back into `anchoredPosition`. The removal comes first because the sequence also carries an `OnKill` handler. That handler covers the case where someone else kills the tween, for example a plain `rt.DOKill()` elsewhere: it drops the entry and restores the position if the transform still exists. The handler only acts if the entry still holds the very same record. That guard matters because DOTween may defer the kill when it is requested from inside its update loop. If a hint is stopped and a new one is started on the same item in the same frame, a late `OnKill` from the old sequence must not delete the new entry.

Starting a hint on an item that is already hinting restarts it. It stops the old hint first, which puts the item back at its origin, and then completes any other tween with `DOKill(true)`, as `JumpItem` does, before reading the new origin. That way the origin is always a settled position and never a point in the middle of a hop.

For tools, I add a call that walks the panel through `ForeachTool`. It starts a hint on each tool whose `IsDone` is false and stops the hint on each tool that is done. It skips tools that are already hinting, so calling it again after each step does not reset the rhythm of the tools that are still waiting. Its job is to refresh the hinted set. A name-based variant hints a single tool and does nothing for an unknown name, matching how `SetToolDone(string)` treats unknown names. Tools are Components, so `tool.gameObject` is the item that carries the RectTransform, the same object `GetItem` would return for that name.

`SetToolDone(BenchTool)` stops the tool's hint before calling `tool.SetDone(callback)`, so whatever the done callback does starts from the item's resting position. `SetToolEanble(BenchTool, bool)` stops the hint only when disabling, because a tool that cannot be touched should not invite touches. Enabling a tool does not start a hint on its own; that stays the caller's decision. Both overloads still return early on a null tool, so the string forms still do nothing for unknown names.

`JumpItem` now stops any hint on the item first. This matters because `rt.DOKill(true)` would otherwise try to complete an infinitely looping sequence, and because the hop should start from the hint's origin and not from wherever the loop happened to be. `StopHintItem` returns early on a null item, so a null item still reaches the `GetComponent` line and fails there exactly as it does now. I update the summary so it says the hint is stopped as well as other tweens completed.

A `StopAllHints` call copies the keys into a `List`, because stopping mutates the dictionary. Keys whose transform has been destroyed are simply removed. I am not adding an `OnDestroy` or `OnDisable` override, because the base class probably has its own lifecycle methods and I do not want to shadow them. Since the sequences target the RectTransform, DOTween's safe mode probably cleans up tweens on destroyed targets. Whether the dictionary needs clearing on scene teardown still has to be checked against how the bench is reused. The new code needs `System.Collections.Generic`, so that import is part of the work.

Here is a concrete case: a tool item resting at anchored position (100, 50). Today, calling `JumpItem(item, 0.25f)` waits 0.25 s, hops twice up to 30 units above (100, 50) within 0.5 s, ends at (100, 50), and then does nothing more. With the new lines, hinting that item with a 2.0 s interval hops it the same way and then waits 2.0 s, so it repeats every 2.5 s. If `SetToolDone` is called for that tool 0.2 s into a hop, the sequence is killed and the item is set straight back to (100, 50) before `SetDone` runs. Then `CheckToolAllDone` and the other queries return what they did before, because none of them read the hint state.

A second case: a panel with three tools, the first already done. Hinting the undone tools starts loops on the second and third and leaves the first still. After the second tool is marked done, its loop is already gone through `SetToolDone`. Calling the refresh again leaves the third tool's loop untouched rather than restarting it.

Tests should pin down these points. Stopping a hint restores the exact starting `anchoredPosition`, even mid-hop. A second start on the same item leaves only one sequence alive. A deferred `OnKill` from a replaced sequence does not remove the newer entry. `SetToolDone` and disabling through `SetToolEanble` both end the hint. `JumpItem` on a hinting item plays one clean hop from the origin. A negative interval behaves like zero. And `StopAllHints` leaves the dictionary empty even if one of the items has been destroyed.

@@ -5,6 +5,7 @@
  * children in order and take the first name match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +19,14 @@
         [HideInInspector]
         public bool uiShowed = false;
 
+        // Items hopping repeatedly as a hint, with the position each hint started from.
+        class ItemHint
+        {
+            public Sequence seq;
+            public Vector2 origin;
+        }
+        readonly Dictionary<RectTransform, ItemHint> itemHints = new Dictionary<RectTransform, ItemHint>();
+
         /// <summary>
         /// uiShowed is not reset in this class, so later calls do nothing; the coroutine runs on
         /// this component with no delay and no callback.
@@ -109,6 +118,8 @@
         {
             if(null == tool) { return; }
 
+            // A tool that cannot be touched should not keep inviting touches.
+            if(false == enable) { StopHintItem(tool.gameObject); }
             tool.SetTouchEnable(enable);
         }
 
@@ -132,6 +143,8 @@
         {
             if(null == tool) { return; }
 
+            // A finished tool no longer needs its hint; it is back in place before the callback runs.
+            StopHintItem(tool.gameObject);
             tool.SetDone(callback);
         }
 
@@ -148,6 +161,35 @@
         {
             BenchTool tool = GetTool(toolName);
             return IsToolDone(tool);
+        }
+
+        /// <summary>
+        /// Starts a repeating hop on every tool that is not done yet and stops it on tools that are.
+        /// Tools already hinting keep their rhythm, so this can be called again after each step.
+        /// </summary>
+        public void HintUndoneTools(float interval = 2.0f)
+        {
+            ForeachTool(tool => {
+                if(tool.IsDone)
+                {
+                    StopHintItem(tool.gameObject);
+                }
+                else if(false == IsItemHinting(tool.gameObject))
+                {
+                    StartHintItem(tool.gameObject, interval);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An unknown name is ignored quietly.
+        /// </summary>
+        public void HintTool(string toolName, float interval = 2.0f)
+        {
+            BenchTool tool = GetTool(toolName);
+            if(null == tool) { return; }
+
+            StartHintItem(tool.gameObject, interval);
         }
 
         //--------------------------------------------------
@@ -174,17 +216,95 @@
         }
 
         /// <summary>
-        /// Hops twice in place, 30 units high over 0.5 s. Any tween already on the item is completed
-        /// first so the hop starts from a settled position.
+        /// Hops twice in place, 30 units high over 0.5 s. A repeating hint on the item is stopped and
+        /// any other tween already on it is completed first so the hop starts from a settled position.
         /// </summary>
         public void JumpItem(GameObject item, float delay=0.0f)
         {
             // The item must have a RectTransform. The delay postpones only this jump.
+            StopHintItem(item);
             RectTransform rt = item.GetComponent<RectTransform>();
             rt.DOKill(true);
 
             Vector2 originalPos = rt.anchoredPosition;
             rt.DOJumpAnchorPos( originalPos, 30.0f, 2, 0.5f).SetEase(Ease.Linear).SetDelay(delay);
         }
+
+        /// <summary>
+        /// Hops the item like JumpItem, then waits interval seconds, over and over until the hint is
+        /// stopped. Starting again on a hinting item restarts its hint. Items without a
+        /// RectTransform are ignored.
+        /// </summary>
+        public void StartHintItem(GameObject item, float interval = 2.0f, float delay = 0.0f)
+        {
+            if(null == item) { return; }
+            RectTransform rt = item.GetComponent<RectTransform>();
+            if(null == rt) { return; }
+
+            StopHintItem(item);
+            rt.DOKill(true);
+
+            ItemHint hint = new ItemHint();
+            hint.origin = rt.anchoredPosition;
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(rt.DOJumpAnchorPos(hint.origin, 30.0f, 2, 0.5f).SetEase(Ease.Linear));
+            seq.AppendInterval(Mathf.Max(0.0f, interval));
+            seq.SetLoops(-1).SetDelay(delay).SetTarget(rt);
+            seq.OnKill(() => {
+                // Killed from elsewhere: forget the hint and settle the item. A replaced hint
+                // must not remove the entry of the one that replaced it.
+                ItemHint current;
+                if(itemHints.TryGetValue(rt, out current) && current == hint)
+                {
+                    itemHints.Remove(rt);
+                    if(null != rt) { rt.anchoredPosition = hint.origin; }
+                }
+            });
+            hint.seq = seq;
+
+            itemHints[rt] = hint;
+        }
+
+        /// <summary>
+        /// Stops the item's hint and puts it back where the hint began. Does nothing if the item is
+        /// not hinting.
+        /// </summary>
+        public void StopHintItem(GameObject item)
+        {
+            if(null == item) { return; }
+            RectTransform rt = item.GetComponent<RectTransform>();
+            if(null == rt) { return; }
+
+            ItemHint hint;
+            if(false == itemHints.TryGetValue(rt, out hint)) { return; }
+
+            itemHints.Remove(rt);
+            hint.seq.Kill();
+            rt.anchoredPosition = hint.origin;
+        }
+
+        public bool IsItemHinting(GameObject item)
+        {
+            if(null == item) { return false; }
+            RectTransform rt = item.GetComponent<RectTransform>();
+            return null != rt && itemHints.ContainsKey(rt);
+        }
+
+        public void StopAllHints()
+        {
+            List<RectTransform> keys = new List<RectTransform>(itemHints.Keys);
+            foreach(RectTransform rt in keys)
+            {
+                if(null != rt)
+                {
+                    StopHintItem(rt.gameObject);
+                }
+                else
+                {
+                    itemHints.Remove(rt);
+                }
+            }
+        }
     }
 }
